Code that places children in a container model has to set left, top, width and height one call at a time. To move several children together, or carry them into another container, each caller must read every position, find the smallest left and top, and do the arithmetic itself. We want to be able to place a child at a point or in a rectangle in one step, shift or move a set of children while keeping their arrangement, and carry that arrangement to another container. An empty rectangle should be refused before anything moves. Existing containers and their callers must keep working unchanged.

`IChildPositioner` offers one reader and four setters. `GetChildPosition` returns a `Point` for a single child, while `SetChildLeftPosition`, `SetChildTopPosition`, `SetChildWidth` and `SetChildHeight` each take one double. So a position is read as one value but can only be written back as two, and nothing in the interface deals with more than one child.

That shape suits the containers that implement it, but it is awkward for whoever calls it. The grouping code in the VI model reads a child's position from the parent container, sets a top position to `0.0d` and sets the grouper's width to `groupRight - groupLeft`. The rest of its arithmetic is probably of the same kind: find the corner of the group, then subtract it from every member. Any other code that moves a selection has to repeat that work.

The documentation leaves a second gap. The width and height parameters are described as being in diagram coordinates, but the left and top parameters only say "Left Position (X position)" and "Top Position (Y position)". Nothing states that a value from `GetChildPosition` may be handed back to the two position setters. Any helper that reads, adds and writes relies on exactly that, so I want it written into the contract. The `child` parameter of `GetChildPosition` is also described as an element "in" a `Point`, which makes no sense, and I correct it at the same time.

The obvious route would be to add members such as a bounds setter to `IChildPositioner` itself. I reject it because every container that implements the interface would stop compiling, and the front panel is one of them. The reader and the four setters are enough to build on, so extension methods in `ChildPositionerExtensions` give callers the larger operations and ask nothing of the containers. The existing signatures stay exactly as they are.

For a single child there are two helpers. `SetChildPosition` takes a `Point` and calls the left setter, then the top setter. `SetChildBounds` takes a `Rect`, uses `SetChildPosition` for its location, and then sets the width and the height. Both end in the same calls that a caller makes by hand today, so a container sees nothing new.

`Rect.Empty` needs care. Its location is positive infinity and its width and height are negative infinity. `SetChildWidth` is documented to throw for a negative width, but by then the left and top would already have been written, leaving the child at infinity. `SetChildBounds` therefore checks `bounds.IsEmpty` first and throws an `ArgumentException` while the child is still untouched. A rectangle of zero size, such as one at 5, 5 with width 0 and height 0, is not empty in this sense and is accepted.

For several children, the central decision is to read every position before writing any. A simple loop that reads, adds and writes child by child is shorter, but it depends on a write to one child leaving the others where they were. A container that fits itself to its content may well shift its remaining children after a write, and the later reads would then pick up that shift. Taking all the positions first removes this dependency.

It also settles what happens when a sequence names a child twice. Take a child at 10, 10 that occurs twice, with an offset of 5 on both axes. The simple loop would move it to 15, 15 and then to 20, 20. With the positions read in advance, both entries hold 10, 10, so the child is written twice with 15, 15 and ends where the caller expects.

I make that set of positions a public type, `ChildArrangement`, rather than a local list inside the helpers. Grouping has to read positions from the old container, re-parent the elements, and only then write positions through the new one, so an extension method on a single positioner cannot cover it. An object that is captured from one `IChildPositioner` and applied to another does. `OffsetChildren` and `MoveChildrenTo` then become short uses of it within one container.

The arrangement exposes `Origin`, the smallest left and the smallest top over all captured children. The two minima may come from different children. For children at 40, 30 and 70, 20 and 55, 90, the origin is 40, 20. Today a caller gets only the three separate points, works out that corner itself and issues six setter calls. With the new type, applying the arrangement at origin 0, 0 places the children at 0, 10 and 30, 0 and 15, 70, which is what a new grouper needs.

There are three ways to apply it: at the captured positions, shifted by an offset, or moved to a given origin. The last one computes `origin.X + (position.X - _origin.X)` instead of turning the target into an offset first. With doubles, adding an offset that was itself computed by subtraction can miss the target by a rounding error. In the form I use, the leftmost child has a difference of exactly zero and lands exactly on the requested left position, and the same holds for the topmost child and the top.

`Children` returns the captured elements from the arrangement's own list. If the caller passes a live child collection of the old container and then re-parents the elements, enumerating that collection meanwhile would be unsafe. Walking `Children` is safe, because the private list is filled in the constructor and never changes afterwards. An empty sequence gives an origin of 0, 0, and applying it writes nothing.

One point still has to be checked against the containers. If some container returns NaN for a child that was never placed, `Math.Min` passes the NaN on to `Origin`, and moving the set to an origin would write NaN on that axis to every child. I do not replace NaN with 0 here, because that would invent a position the container never reported. The helpers also write both axes even when one offset is 0, so such a container would simply get the value it has just returned.

Tests can use a small fake positioner that stores positions in a dictionary and records its calls. They should pin the three-child example with origin 40, 20 and its results at 0, 0, and the doubled child that ends at 15, 15. They should also check that `Rect.Empty` throws with no setter called, that all reads come before the first write, that an arrangement captured from one fake and applied to a second leaves the first untouched, and that an empty sequence causes no calls at all.

@@ -34,34 +34,43 @@
 	/// <summary>
 	/// Interface for classes that are used to position children of container models.
 	/// </summary>
+	/// <remarks>
+	/// Implementers only deal with one child and one coordinate at a time. Callers that place a child
+	/// as a whole, or several children together, can use <see cref="ChildPositionerExtensions"/> and
+	/// <see cref="ChildArrangement"/>, which are built on the members of this interface.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Positioner")]
 	public interface IChildPositioner
 	{
 		/// <summary>
 		/// Get the position of the child.
 		/// </summary>
-		/// <param name="child">Child <see cref="Element"/> in <see cref="System.Windows.Point"/> whose position needs to be found</param>
-		/// <returns>Position of the child.</returns>
+		/// <param name="child">Child <see cref="Element"/> whose position needs to be found</param>
+		/// <returns>Position of the child. Its X and Y can be passed back to <see cref="SetChildLeftPosition"/>
+		/// and <see cref="SetChildTopPosition"/> to put the child in the same place again.</returns>
 		Point GetChildPosition(Element child);
 		/// <summary>
 		/// Set the left position of the child.
 		/// </summary>
 		/// <param name="child">Child <see cref="Element"/> whose left position needs to be set</param>
-		/// <param name="leftPosition">Left Position (X position)</param>
+		/// <param name="leftPosition">Left Position (X position), in the coordinates that
+		/// <see cref="GetChildPosition"/> returns</param>
 		void SetChildLeftPosition(Element child, double leftPosition);
 
 		/// <summary>
 		/// Set the top position of the child.
 		/// </summary>
 		/// <param name="child">Child <see cref="Element"/> whose top position needs to be set</param>
-		/// <param name="topPosition">Top Position (Y position)</param>
+		/// <param name="topPosition">Top Position (Y position), in the coordinates that
+		/// <see cref="GetChildPosition"/> returns</param>
 		void SetChildTopPosition(Element child, double topPosition);
 
 		/// <summary>
 		/// Sets the child width.
 		/// </summary>
 		/// <param name="child">The element whose width is to be changed</param>
-		/// <param name="width">The new width in diagram coordinates.</param>
+		/// <param name="width">The new width in diagram coordinates. Use
+		/// <see cref="ChildPositionerExtensions.SetChildBounds"/> to set it along with the position and the height.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="child"/> is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="width"/> is negative.</exception>
 		void SetChildWidth(Element child, double width);
@@ -70,10 +79,92 @@
 		/// Sets the child height.
 		/// </summary>
 		/// <param name="child">The element whose height is to be changed</param>
-		/// <param name="height">The new height in diagram coordinates.</param>
+		/// <param name="height">The new height in diagram coordinates. Use
+		/// <see cref="ChildPositionerExtensions.SetChildBounds"/> to set it along with the position and the width.</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="child"/> is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="height"/> is negative.</exception>
 		void SetChildHeight(Element child, double height);
+	}
+
+	/// <summary>
+	/// Places children through an <see cref="IChildPositioner"/> as a whole, instead of one coordinate
+	/// or one child at a time.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Positioner")]
+	public static class ChildPositionerExtensions
+	{
+		/// <summary>
+		/// Sets the left and the top position of the child.
+		/// </summary>
+		/// <param name="positioner">The container that positions the child.</param>
+		/// <param name="child">The element to be placed</param>
+		/// <param name="position">The new position of the top left corner of the child.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> is null.</exception>
+		public static void SetChildPosition(this IChildPositioner positioner, Element child, Point position)
+		{
+			if (positioner == null)
+			{
+				throw new ArgumentNullException("positioner");
+			}
+
+			positioner.SetChildLeftPosition(child, position.X);
+			positioner.SetChildTopPosition(child, position.Y);
+		}
+
+		/// <summary>
+		/// Sets the position and the size of the child.
+		/// </summary>
+		/// <param name="positioner">The container that positions the child.</param>
+		/// <param name="child">The element to be placed</param>
+		/// <param name="bounds">The new bounds of the child. A width or height of zero is allowed.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="bounds"/> is <see cref="Rect.Empty"/>.
+		/// The child is not changed in this case.</exception>
+		public static void SetChildBounds(this IChildPositioner positioner, Element child, Rect bounds)
+		{
+			if (positioner == null)
+			{
+				throw new ArgumentNullException("positioner");
+			}
+
+			// The empty rectangle lies at infinity, so it must be refused before the position is set.
+			if (bounds.IsEmpty)
+			{
+				throw new ArgumentException("The bounds of a child must not be empty.", "bounds");
+			}
+
+			positioner.SetChildPosition(child, bounds.Location);
+			positioner.SetChildWidth(child, bounds.Width);
+			positioner.SetChildHeight(child, bounds.Height);
+		}
+
+		/// <summary>
+		/// Moves all the given children by the same distance.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children.</param>
+		/// <param name="children">The elements to be moved. An element that occurs twice is still moved once.</param>
+		/// <param name="offsetX">The distance to move to the right; negative to move to the left.</param>
+		/// <param name="offsetY">The distance to move down; negative to move up.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> or
+		/// <paramref name="children"/> is null.</exception>
+		public static void OffsetChildren(this IChildPositioner positioner, IEnumerable<Element> children, double offsetX, double offsetY)
+		{
+			new ChildArrangement(positioner, children).ApplyTo(positioner, offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Moves the given children together, so that their common top left corner is at the given point.
+		/// The positions of the children relative to each other are kept.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children.</param>
+		/// <param name="children">The elements to be moved</param>
+		/// <param name="origin">The new common top left corner of the children.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> or
+		/// <paramref name="children"/> is null.</exception>
+		public static void MoveChildrenTo(this IChildPositioner positioner, IEnumerable<Element> children, Point origin)
+		{
+			new ChildArrangement(positioner, children).ApplyTo(positioner, origin);
+		}
 	}
 
 	/// <summary>
@@ -372,6 +463,119 @@
 	}
 
 	/// <summary>
+	/// The positions that a set of children had in their container when the arrangement was created.
+	/// </summary>
+	/// <remarks>
+	/// An arrangement can be applied to another container than the one it was read from. To move elements
+	/// into a group, for example, create the arrangement from the old container, give the elements their
+	/// new parent, and then apply the arrangement to the group with an origin of (0, 0).
+	/// </remarks>
+	/// <seealso cref="IChildPositioner"/>
+	public sealed class ChildArrangement
+	{
+		private readonly List<KeyValuePair<Element, Point>> _positions = new List<KeyValuePair<Element, Point>>();
+		private readonly Point _origin;
+
+		/// <summary>
+		/// Reads the current positions of the given children.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children now.</param>
+		/// <param name="children">The elements whose positions are to be read</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> or
+		/// <paramref name="children"/> is null.</exception>
+		public ChildArrangement(IChildPositioner positioner, IEnumerable<Element> children)
+		{
+			if (positioner == null)
+			{
+				throw new ArgumentNullException("positioner");
+			}
+			if (children == null)
+			{
+				throw new ArgumentNullException("children");
+			}
+
+			foreach (Element child in children)
+			{
+				Point position = positioner.GetChildPosition(child);
+				_origin = _positions.Count == 0
+					? position
+					: new Point(Math.Min(_origin.X, position.X), Math.Min(_origin.Y, position.Y));
+				_positions.Add(new KeyValuePair<Element, Point>(child, position));
+			}
+		}
+
+		/// <summary>
+		/// Gets the common top left corner of the children: the smallest left position and the smallest
+		/// top position among them. This is (0, 0) when there are no children.
+		/// </summary>
+		public Point Origin
+		{
+			get { return _origin; }
+		}
+
+		/// <summary>
+		/// Gets the children in the order in which they were read. The enumeration is not affected when
+		/// the children are removed from their container.
+		/// </summary>
+		public IEnumerable<Element> Children
+		{
+			get { return _positions.Select(entry => entry.Key); }
+		}
+
+		/// <summary>
+		/// Puts the children at the positions that were read.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children from now on.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> is null.</exception>
+		public void ApplyTo(IChildPositioner positioner)
+		{
+			ApplyTo(positioner, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Puts the children at the positions that were read, moved by the given distance.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children from now on.</param>
+		/// <param name="offsetX">The distance to add to each left position.</param>
+		/// <param name="offsetY">The distance to add to each top position.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> is null.</exception>
+		public void ApplyTo(IChildPositioner positioner, double offsetX, double offsetY)
+		{
+			if (positioner == null)
+			{
+				throw new ArgumentNullException("positioner");
+			}
+
+			foreach (KeyValuePair<Element, Point> entry in _positions)
+			{
+				positioner.SetChildPosition(entry.Key, new Point(entry.Value.X + offsetX, entry.Value.Y + offsetY));
+			}
+		}
+
+		/// <summary>
+		/// Puts the children in the same arrangement, with their common top left corner at the given point.
+		/// </summary>
+		/// <param name="positioner">The container that positions the children from now on.</param>
+		/// <param name="origin">The point that takes the place of <see cref="Origin"/>.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="positioner"/> is null.</exception>
+		public void ApplyTo(IChildPositioner positioner, Point origin)
+		{
+			if (positioner == null)
+			{
+				throw new ArgumentNullException("positioner");
+			}
+
+			foreach (KeyValuePair<Element, Point> entry in _positions)
+			{
+				// Subtract first, so that the outermost children land exactly on the new origin.
+				double left = origin.X + (entry.Value.X - _origin.X);
+				double top = origin.Y + (entry.Value.Y - _origin.Y);
+				positioner.SetChildPosition(entry.Key, new Point(left, top));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes the model specification usage of a model for model-only or model and view contexts.
 	/// </summary>
 	public enum ModelUsage
